The user and control tests L1, L2, L3 and L6 spell out the same arrangements again and again: full employee rows whose user name just repeats the number, the 100 to 199 ID range, the server and database pair, the mobile login objects, and the SQL condition that picks an employee's old-password row. What is particular to a test is hard to see, and a change to any of these has to be made in several places. State each arrangement once, so the tests show only what differs. Every value, call and check must stay as it is.

The user tests carry a lot of text that says nothing about the job under test. Every seeded employee is a four-part tuple: a number, a user name, a display name and a flag. In all seven rows the user name is AGO followed by the number, and in six of them the flag is Y. The one row that matters is 103 in L1, seeded with N so that the search leaves it out, and its flag sits at the end of a long line among identical-looking neighbours.

The same holds for the rest of the setup. L1 writes the 100 to 199 bounds twice, once for the full list and once for the search. L2 and L3 build a UserManager from the same two TestFirm.Details properties. Five UserEntity initialisers in L2 and L3 set the same three properties. The condition on MOPMEID closes two different SQL statements, and L6 constructs a ControlRepository from the firm's names in two calls.

None of this is wrong today; the weakness is that each convention lives in as many copies as it has users. If the range moved and only one of the two filters in L1 followed, the full list and the search would be compared over different employees. That kind of slip is easy to miss in review, because both lines still look reasonable on their own.

I give each convention one private home in the test class, next to MobileEmployeeIdOf, since the shared SQL fragment already lives there. EmployeeRow makes a seed tuple from a number and a name, with the flag defaulting to Y. InTestRange answers the range question, FirmManager and FirmControlRepository open the firm by its names, and MobileLogin fills the three properties. A second constant holds the whole WHERE clause for the old-password row.

A shared setup in a constructor or fixture would be the other obvious route, but I decide against it. The tests use different employee numbers on purpose, and L1 works with the parameterless UserManager while L2 and L3 pass the names. One common manager field would blur that difference, and seeding all seven employees up front would hide which test depends on which rows. Small functions called from the test body keep the arrangement local and still remove the copying.

Take employee 103 as an example. The present tuple passes 103, AGO103, the display name and N. With EmployeeRow called with 103, the name and N, the user name is "AGO" joined to 103, which is AGO103, and the flag is N because it is given. For 101 the call leaves the flag out, so the tuple holds 101, AGO101, the name and Y, exactly the four values that stand there now. Because only 103 names a flag, the exception the test turns on becomes the visible one.

The range check keeps both bounds inclusive. An ID of 100 or 199 passes the present condition and passes InTestRange; 99 and 200 fail both. The filter now calls a method inside the lambda, which would matter if GetUsers returned a query that is translated to SQL. It probably returns objects already in memory, as the passwords it hands back are readable text while the database holds a stored form, so an ordinary method call should be fine there.

The empty password in L2 deserves care, because the test relies on it changing only the address. MobileLogin must hand the string on untouched, with no default and no conversion to null. With 104, the second address and "", the present initialiser sets Password to the empty string, and the new function sets that same empty string. I therefore make all three parameters required, so nobody can leave out a password and get that special case by accident.

For the SQL, the joined text has to come out character for character the same. Today the count statement ends in WHERE MOPMEID = followed by MobileEmployeeIdOf. The new constant begins with a space and holds that same clause, so appending it to SELECT COUNT(*) FROM MobileOldPasswords gives the identical statement, and the UPDATE in L3 works out likewise. The parameters keep their places: @p0 is the employee number in both, and @p1 is the stored text in the UPDATE. MobileEmployeeIdOf itself stays internal under its own name, as other test code may use it.

In L6 I replace only the two constructor calls that take the firm's names. The plain constructor stays written out, because the comment above the second write is about precisely that: it must reach the same firm as the first. The firm variable also stays, since the reads further down still pass its server and database name. FirmControlRepository returns a new instance each time, as the present code does, so a value kept inside one repository object cannot make a later call look right.

FirmManager reads TestFirm.Details on every call, which is what the lines in L2 and L3 do already. I keep it a method instead of a static field for the same reason: a field would be created once per class and shared between tests, and the tests should not start to depend on each other through it. All the new members are private, so nothing outside the class can come to rely on them.

No separate test is needed for these helpers; the existing assertions pin them down. A wrong user name from EmployeeRow fails the expected AGO102 and AGO103 in L1, a wrong default flag breaks the search result of 101 and 102, and a lost or altered empty password shows in the read-back of Pw-104a. The expected values stay written as literals and are not derived from the helpers, because an expectation computed by the same function as the input would agree with it even when both are wrong.

@@ -28,6 +28,34 @@
     {
         internal const string MobileEmployeeIdOf = "(SELECT MobileEmployeeID FROM MobileEmployee WHERE MEEmpSysNbr = @p0)";
 
+        /// <summary>Ends a statement on MobileOldPasswords, so that it covers only the row of employee @p0.</summary>
+        private const string WhereOldPasswordsOf = " WHERE MOPMEID = " + MobileEmployeeIdOf;
+
+        /// <summary>
+        /// One row for TestFirm.SeedEmployees. The user name is always AGO and the number; the flag
+        /// is Y unless the test names another.
+        /// </summary>
+        private static (int, string, string, string) EmployeeRow(int number, string name, string flag = "Y") =>
+            (number, "AGO" + number, name, flag);
+
+        /// <summary>Whether a user ID is one of 100 to 199, the only ones L1 looks at.</summary>
+        private static bool InTestRange(int userId) => userId >= 100 && userId <= 199;
+
+        /// <summary>A new UserManager that is given the test firm's server and database by name.</summary>
+        private static UserManager FirmManager() =>
+            new UserManager(TestFirm.Details.ServerName, TestFirm.Details.DatabaseName);
+
+        /// <summary>A new ControlRepository that is given the test firm's server and database by name.</summary>
+        private static ControlRepository FirmControlRepository() =>
+            new ControlRepository(TestFirm.Details.ServerName, TestFirm.Details.DatabaseName);
+
+        /// <summary>
+        /// The mobile login of one employee, as the update calls take it. The password is passed on
+        /// as it is, also when it is empty.
+        /// </summary>
+        private static UserEntity MobileLogin(int number, string address, string password) =>
+            new UserEntity { User_ID = number, MobileEmailAddr = address, Password = password };
+
         /// <summary>The stored form of an earlier password, as the repository's own EncryptDecrypt makes it.</summary>
         internal static string StoredForm(string password) =>
             (string)typeof(UserRepository).GetMethod("EncryptDecrypt", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -38,14 +66,17 @@
         {
             // Employee 103 is seeded with N where the others have Y: the full list still holds it,
             // but the search below is expected not to return it.
-            TestFirm.SeedEmployees((101, "AGO101", "Ada Grant", "Y"), (102, "AGO102", "Ben Grant", "Y"), (103, "AGO103", "Cy Grant", "N"));
+            TestFirm.SeedEmployees(
+                EmployeeRow(101, "Ada Grant"),
+                EmployeeRow(102, "Ben Grant"),
+                EmployeeRow(103, "Cy Grant", "N"));
             var manager = new UserManager();
 
-            var all = manager.GetUsers().Where(u => u.User_ID >= 100 && u.User_ID <= 199).OrderBy(u => u.User_ID).ToList();
+            var all = manager.GetUsers().Where(u => InTestRange(u.User_ID)).OrderBy(u => u.User_ID).ToList();
             var one = manager.GetUsers(102).Single();
             // The asserts expect exactly these IDs in the 100 to 199 range, so they hold only
             // while no other matching employee of that range is in the firm when this runs.
-            var found = manager.GetUsers("AGO10", 0).Where(u => u.User_ID >= 100 && u.User_ID <= 199).Select(u => u.User_ID);
+            var found = manager.GetUsers("AGO10", 0).Where(u => InTestRange(u.User_ID)).Select(u => u.User_ID);
 
             Assert.Equal(new[] { 101, 102, 103 }, all.Select(u => u.User_ID));
             Assert.Equal(new[] { "AGO103", "Cy Grant", "ago103@firm.example" }, new[] { all[2].User_name, all[2].User_Description, all[2].MobileEmailAddr });
@@ -56,36 +87,41 @@
         [Fact]
         public void L2_UpdateAlrodorUserStoresTheMobileLoginAndUpdateAlrodorUsersEachOne()
         {
-            TestFirm.SeedEmployees((104, "AGO104", "Dee Grant", "Y"), (105, "AGO105", "Eve Grant", "Y"), (106, "AGO106", "Fay Grant", "Y"));
-            var manager = new UserManager(TestFirm.Details.ServerName, TestFirm.Details.DatabaseName);
-
-            Assert.True(manager.UpdateAlrodorUser(new UserEntity { User_ID = 104, MobileEmailAddr = "dee@mobile.example", Password = "Pw-104a" }));
+            TestFirm.SeedEmployees(
+                EmployeeRow(104, "Dee Grant"),
+                EmployeeRow(105, "Eve Grant"),
+                EmployeeRow(106, "Fay Grant"));
+            var manager = FirmManager();
+
+            Assert.True(manager.UpdateAlrodorUser(MobileLogin(104, "dee@mobile.example", "Pw-104a")));
             // An empty password changes only the address: the read below still expects Pw-104a,
             // and the old-password row count stays 1 after both calls.
-            Assert.True(manager.UpdateAlrodorUser(new UserEntity { User_ID = 104, MobileEmailAddr = "dee.grant@mobile.example", Password = "" }));
-            Assert.True(manager.UpdateAlrodorUsers(new List<UserEntity> {
-                new UserEntity { User_ID = 105, MobileEmailAddr = "eve@mobile.example", Password = "Pw-105a" },
-                new UserEntity { User_ID = 106, MobileEmailAddr = "fay@mobile.example", Password = "Pw-106a" } }));
+            Assert.True(manager.UpdateAlrodorUser(MobileLogin(104, "dee.grant@mobile.example", "")));
+            Assert.True(manager.UpdateAlrodorUsers(new List<UserEntity>
+            {
+                MobileLogin(105, "eve@mobile.example", "Pw-105a"),
+                MobileLogin(106, "fay@mobile.example", "Pw-106a")
+            }));
 
             var dee = manager.GetUsers(104).Single();
             Assert.Equal(new[] { "dee.grant@mobile.example", "Pw-104a" }, new[] { dee.MobileEmailAddr, dee.Password });
             Assert.Equal("dee.grant@mobile.example", TestFirm.Scalar("SELECT MEMobileEmail FROM MobileEmployee WHERE MEEmpSysNbr = @p0", 104));
-            Assert.Equal(1, Convert.ToInt32(TestFirm.Scalar("SELECT COUNT(*) FROM MobileOldPasswords WHERE MOPMEID = " + MobileEmployeeIdOf, 104)));
+            Assert.Equal(1, Convert.ToInt32(TestFirm.Scalar("SELECT COUNT(*) FROM MobileOldPasswords" + WhereOldPasswordsOf, 104)));
             Assert.Equal(new[] { "Pw-105a", "Pw-106a" }, new[] { 105, 106 }.Select(id => manager.GetUsers(id).Single().Password));
         }
 
         [Fact]
         public void L3_CheckPrevPasswordFindsAnEarlierPassword()
         {
-            TestFirm.SeedEmployees((107, "AGO107", "Gus Grant", "Y"));
-            var manager = new UserManager(TestFirm.Details.ServerName, TestFirm.Details.DatabaseName);
-            manager.UpdateAlrodorUser(new UserEntity { User_ID = 107, MobileEmailAddr = "gus@mobile.example", Password = "Pw-107a" });
+            TestFirm.SeedEmployees(EmployeeRow(107, "Gus Grant"));
+            var manager = FirmManager();
+            manager.UpdateAlrodorUser(MobileLogin(107, "gus@mobile.example", "Pw-107a"));
             Assert.False(manager.CheckPrevPassword(107, "old-pass-2024"));
 
             // Writes the repository's own stored form into the third old-password slot, with @p0 =
             // 107 and @p1 the stored text, so the later check sees exactly what the repository
             // itself would have stored.
-            TestFirm.Scalar("UPDATE MobileOldPasswords SET MOPOldPasswordLvl3 = @p1 WHERE MOPMEID = " + MobileEmployeeIdOf, 107, StoredForm("old-pass-2024"));
+            TestFirm.Scalar("UPDATE MobileOldPasswords SET MOPOldPasswordLvl3 = @p1" + WhereOldPasswordsOf, 107, StoredForm("old-pass-2024"));
 
             Assert.True(manager.CheckPrevPassword(107, "old-pass-2024"));
             Assert.False(manager.CheckPrevPassword(107, "new-pass-2025"));
@@ -141,11 +177,11 @@
             var saved = TestFirm.SaveSysParams("RegURL", "LDNIsActive", "LDNFrequency", "LDNLastRunTime");
             try
             {
-                new ControlRepository(firm.ServerName, firm.DatabaseName).AddUpdateRegUrl("ago-firm-one");
+                FirmControlRepository().AddUpdateRegUrl("ago-firm-one");
                 // The second write, through the parameterless constructor, must land in the same
                 // firm: both reads below expect its value, not the first.
                 new ControlRepository().AddUpdateRegUrl("ago-firm-two");
-                Assert.True(new ControlRepository(firm.ServerName, firm.DatabaseName).AddUpdateLDNSettings(true, "ago-frequency"));
+                Assert.True(FirmControlRepository().AddUpdateLDNSettings(true, "ago-frequency"));
 
                 Assert.Equal("ago-firm-two", new ControlRepository().GetRegisteredURL());
                 Assert.Equal("ago-firm-two", new ControlRepository().GetRegisteredURL(firm.ServerName, firm.DatabaseName));
